The converter is checked from one starting point only, 3500 skullybucks and no gold. That balance never sits exactly on a step, never falls below one, and cannot tell gold being added from gold being overwritten. The tests should also cover balances equal to a whole number of steps and just short of one, accounts that already own gold, accounts with less than one step, and stepping down when the remembered offer is more than what is left. Existing converter checks must all stay. Mistakes here would cost players currency, so the limits need pinning down.

The converter turns skullybucks into gold in steps of 1000, and one test covers it today. It logs in with 3500 skullybucks and no gold, clicks Increase four times and Decrease three times, converts 2000, and then tries the same offer again with 1500 left. Each of those checks is sound, but all of them hang on one starting balance, and that balance happens to be a forgiving one.

The number 3500 sits halfway between two steps. If the client allows a step when the next amount is at most the balance, four clicks give 1000, 2000, 3000, 3000. If it wrongly demands that the next amount be strictly below the balance, the result is the same, because 3000 is below 3500 and 4000 is above it. The present expectation therefore cannot see an off-by-one in that comparison. With exactly 3000 the two readings part: the right one reaches 3000 and the strict one stops at 2000.

Starting with no gold hides a second kind of mistake. Converting 2000 gives 2 gold, and the test waits until the saved gold is 2. A server that stored the converted amount in place of the old balance would also end at 2. Starting from 5 gold and converting 3000 must end at 8, while an overwrite would leave 3, so the wait for 8 would never be met.

I want three starting balances for the upper limit. With 1000 the highest step is 1000, leaving 0 skullybucks and 1 gold. With 2999 the highest step is 2000, leaving 999 and 2 gold, which catches any rounding up to the nearest thousand. With 3000 and 5 gold it is 3000, leaving 0 and 8 gold. A theory suits this well, since the clicks are identical and only the numbers differ, and each row is reported by itself when it fails.

Each row clicks Increase four times and looks at the last amount shown. Four is one more than the three steps that 3000 allows, so every row presses at least once against its limit. The intermediate amounts do not need repeating in the theory, because the existing test already compares the whole sequence upwards and downwards for 3500.

The theory also waits for the menu to show the remaining skullybucks after the conversion has been saved. The existing test reads that label only after the second, refused attempt and a three second run, so it never ties the label directly to a successful conversion. I use a wait there and not an immediate comparison, because the saved record probably changes a few frames before the client has handled the response.

The lower end is missing altogether. With 999 skullybucks there is nothing to convert, and with 0 even less. I do not assert which amount the converter shows in that state, since nothing in the present expectations settles it, and inventing a text would turn a guess into a rule. What matters is the outcome: after two clicks on Increase and one on Convert, the skullybucks and the gold are both as they were. Starting those accounts with 1 gold means a stray loss would show as well as a stray gain.

The third gap follows from the end of the existing test. After converting 2000 out of 3500 the converter still offers 2000 although 1500 are left, and the test shows that taking this offer does nothing. It does not show that the player can get out of that position. One click on Decrease should bring the offer to 1000, and converting it should leave 500 skullybucks and 3 gold. Opening the converter once more should then offer 1000 against 500, which must again convert nothing.

That case gets its own test and is not appended to the existing one. The existing test ends on a refused attempt, and I do not know whether the converter stays open after a refusal, so carrying on from there would rest on a detail that still has to be checked. A fresh account that reaches 1500 through a successful conversion follows the same path as the present test does when it reopens the converter. It also assumes that the remembered offer is the amount Decrease works from, which is probably so, given that the second attempt depends on it.

All of this repeats three small sequences: pressing a step button and reading the amount, converting and waiting for the gold to be saved, and trying to convert and finding nothing changed. Written out in each test they would bury the numbers that matter, so I give each one a helper next to Gold and Skullybucks. The path of the converter screen is also spelled out many times, and a constant beside Menu shortens it in the same way as Menu does for the main menu.

The existing test moves onto those helpers with its expectations intact. It still compares the full arrays, still waits for 2 gold and checks 1500 saved skullybucks, still reads the 2000 on the reopened converter, and still verifies the menu label and both saved balances after three seconds. I keep the wait for the menu label out of the conversion helper on purpose. Putting it there would delay the second attempt in this test until the client had refreshed, which could quietly change the situation it exercises.

The helper for a refused conversion has to run for a fixed time, because the absence of a change cannot be waited for. Three seconds is what the present test already uses, and I see no ground for another figure. Each refused case pays that cost once. The helper for a successful conversion waits on the gold first and compares the skullybucks afterwards. That relies on both balances being saved together, as the present test does too, so it brings in no new assumption.

Another route would be to widen the existing test by logging in repeatedly with different balances inside a loop. I prefer separate cases: a converter that remembers its last offer carries state from one round to the next, and a failure in the second round would then be hard to read. Separate accounts also leave the first Increase in every row starting from a freshly opened converter, which is what the present sequence beginning with 1000 describes.

The exact balances are the rows most likely to teach something, because I infer from the step behaviour at 3500 that a player may convert everything, and the comparison itself still has to be checked in the client. If the rows for 1000 or 3000 fail, I would read that as a fault in the converter and not as a reason to soften the numbers, since a player holding exactly 1000 skullybucks and facing a price of 1000 should be able to pay it.

@@ -15,6 +15,7 @@
 public class RuleTests : GameTest
 {
     const string Menu = "Canvas/MainMenu/";
+    const string Converter = "Canvas/Currency Converter/";
 
     /// <summary>
     /// Gold and Skullybucks read the balances the server holds, so RunUntil on them waits for a
@@ -22,6 +23,44 @@
     /// </summary>
     int Gold(int id) => Details(id).GetProperty("goldolars").GetInt32();
     int Skullybucks(int id) => Details(id).GetProperty("skullybucks").GetInt32();
+
+    /// <summary>
+    /// Press clicks a step button of the open converter the given number of times and returns the
+    /// amount shown after each click.
+    /// </summary>
+    string[] Press(string button, int times)
+    {
+        var amounts = new string[times];
+        for (int i = 0; i < times; i++)
+        {
+            Click(Converter + button);
+            amounts[i] = Text(Converter + "Amount");
+        }
+        return amounts;
+    }
+
+    /// <summary>
+    /// AssertConverts takes the converter's offer and expects these balances to be saved.
+    /// </summary>
+    void AssertConverts(int id, int skullybucks, int gold)
+    {
+        Click(Converter + "Convert");
+        RunUntil(() => Gold(id) == gold, "the conversion");
+        Assert.Equal(skullybucks, Skullybucks(id));
+    }
+
+    /// <summary>
+    /// AssertNothingConverts takes the converter's offer and expects the balances, which are passed
+    /// in, to be the same three seconds later, on the menu and where they are saved.
+    /// </summary>
+    void AssertNothingConverts(int id, int skullybucks, int gold)
+    {
+        Click(Converter + "Convert");
+        Run(3f);
+        Assert.Equal(skullybucks.ToString(), Text(Menu + "Coins/Skullybucks"));
+        Assert.Equal(skullybucks, Skullybucks(id));
+        Assert.Equal(gold, Gold(id));
+    }
 
     [Fact]
     public void StoredLogin_ExpiredByAnotherDevice_ClearedAndNotRetried()
@@ -78,33 +117,74 @@
         Assert.False(Shown("Canvas/LockInfoBox"));
     }
 
+    // A balance of whole thousands can be converted entirely, one just short of a step cannot reach
+    // it, and the new gold is added to the gold already there.
+    [Theory]
+    [InlineData(1000, 0, 1000)]
+    [InlineData(2999, 0, 2000)]
+    [InlineData(3000, 5, 3000)]
+    public void Converter_HighestStep_LeavesTheRestAndAddsTheGold(int balance, int gold, int highest)
+    {
+        int id = LoggedIn(balance, gold);
+        Click(Menu + "Coins/Convert");
+        // Four clicks are one more than the largest balance here has steps for.
+        Assert.Equal(highest.ToString(), Press("Increase", 4)[3]);
+        int left = balance - highest;
+        AssertConverts(id, left, gold + highest / 1000);
+        RunUntil(() => Text(Menu + "Coins/Skullybucks") == left.ToString(), "the menu to show what is left");
+    }
+
     [Fact]
     public void Converter_StepsWithinTheBalance_AndNeverConvertsMoreThanIsLeft()
     {
         // The account starts with 3500 skullybucks and no gold.
         int id = LoggedIn(3500, 0);
         Click(Menu + "Coins/Convert");
-        string[] up = new string[4], down = new string[3];
-        for (int i = 0; i < 4; i++) { Click("Canvas/Currency Converter/Increase"); up[i] = Text("Canvas/Currency Converter/Amount"); }
-        for (int i = 0; i < 3; i++) { Click("Canvas/Currency Converter/Decrease"); down[i] = Text("Canvas/Currency Converter/Amount"); }
+        string[] up = Press("Increase", 4);
+        string[] down = Press("Decrease", 3);
         // Steps are 1000, so with 3500 the fourth Increase stays at 3000, and Decrease stops at
         // 1000.
         Assert.Equal(new[] { "1000", "2000", "3000", "3000" }, up);
         Assert.Equal(new[] { "2000", "1000", "1000" }, down);
-        Click("Canvas/Currency Converter/Increase");
-        Click("Canvas/Currency Converter/Convert");
+        Click(Converter + "Increase");
         // Converting 2000 gives 2 gold, leaving 3500 - 2000 = 1500.
-        RunUntil(() => Gold(id) == 2, "the conversion");
-        Assert.Equal(1500, Skullybucks(id));
+        AssertConverts(id, 1500, 2);
 
         // the converter still offers 2000 for 2: with 1500 left, nothing converts
         Click(Menu + "Coins/Convert");
-        Assert.Equal("2000", Text("Canvas/Currency Converter/Skullybucks"));
-        Click("Canvas/Currency Converter/Convert");
-        Run(3f);
-        Assert.Equal("1500", Text(Menu + "Coins/Skullybucks"));
-        Assert.Equal(1500, Skullybucks(id));
-        Assert.Equal(2, Gold(id));
+        Assert.Equal("2000", Text(Converter + "Skullybucks"));
+        AssertNothingConverts(id, 1500, 2);
+    }
+
+    [Fact]
+    public void Converter_OfferAboveWhatIsLeft_CanBeSteppedDownAndConverted()
+    {
+        int id = LoggedIn(3500, 0);
+        Click(Menu + "Coins/Convert");
+        Press("Increase", 2);
+        AssertConverts(id, 1500, 2);
+
+        // The offer is still 2000, more than the 1500 left; one step down is within it again.
+        Click(Menu + "Coins/Convert");
+        Assert.Equal(new[] { "1000" }, Press("Decrease", 1));
+        AssertConverts(id, 500, 3);
+
+        // Now even the lowest step is more than what is left.
+        Click(Menu + "Coins/Convert");
+        Assert.Equal("1000", Text(Converter + "Skullybucks"));
+        AssertNothingConverts(id, 500, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(999)]
+    public void Converter_LessThanOneStep_ConvertsNothing(int balance)
+    {
+        // The one gold would show a loss as well as a gain.
+        int id = LoggedIn(balance, 1);
+        Click(Menu + "Coins/Convert");
+        Press("Increase", 2);
+        AssertNothingConverts(id, balance, 1);
     }
 
     [Fact]
